Finishing a mission currently ends quietly. After the last target is gone and the player lands and slows down, the next level unlocks and the UI changes mode, but the assigned `winmenu` never appears. During the mission there is also no readout of how far away the current waypoint or enemy is.

The controller should:
- show the distance to the current objective while one is active, and clear it once every target is done;
- keep the win menu hidden until the mission is truly complete;
- then show the win menu with a one-to-three star rating based on how fast the targets were cleared, plus the flight time.

The controller works through `targets` one at a time. Start hides every entry after the first, together with its children. Update watches the current entry and, when it becomes null because it was destroyed, reveals the next one. After the last entry it sets `completed`. The landed branch then forces the engine off and decays `MoveSpeed` by 1% per frame. Once speed drops below 5 and the `GameUI` has not yet been marked, it unlocks the next level, sets `missioncomplete` and switches `Mode` to 1. The public `winmenu` field is declared, and the example setup assigns it, but this controller never activates it or fills it in.

The on-screen feedback is only the message line: "Follow waypoints", "Destroy X", "Land on nearest base" or "Take off". Nothing tells the player how far away the current objective is. A waypoint that is out of sight behind the aircraft gives no clue. The finish also has no payoff: the player gets no summary, and there is nothing to improve on when replaying a level.

I want three things, all resting on the controller's own job of tracking the sequence. The first is a distance readout that follows `targets[index]`. The second is a measure of how long the objectives took. The third is a win menu, hidden while the mission runs, that appears at the same moment the mission is recorded as complete. It lights up as many star images as the rating earns and shows the time.

For the distance I look up a Text named "distance" in Awake, next to "message" and "fps". Each frame I write `(int)Vector3.Distance` between the player's position and the current target's position, as a plain integer string. The cast truncates, so a target 349.8 units away reads "349". I write it only while the mission is not completed, `index` is inside the array, and the current entry is not null. Otherwise the text is cleared.

The null check matters even though the advancing block runs first in the same frame. That block moves on at most one entry per frame. If the next entry were already destroyed while still hidden, `targets[index]` would be null again when the distance code runs. The existing message code would already stumble on that case. I don't want the new readout to add a second failure for it.

I place the distance code after the landed and airborne branches, just before the FPS accounting. It then sees the `index` and `completed` values of the current frame. On the frame the last target dies, `index` reaches `targets.Length`, `completed` turns true and the readout goes blank on that same frame.

For the rating, the code already suggests two bases: mission time and the speed decay at landing. Speed decay is frame-rate dependent, as the existing comment admits, so it makes a poor basis for a score. I use accumulated `Time.deltaTime` instead.

Time counts only while the player is airborne and the mission is not yet completed. Sitting on the runway before take-off shouldn't cost stars. The slow roll-out after the final landing shouldn't either, since its length also depends on frame rate. The clock therefore stops the moment the last target is destroyed. That is the part the player actually controls.

The rating itself comes from a public `parTime` of 120 seconds:
- at or under par earns three stars;
- up to twice par earns two;
- anything slower earns one.

A finished mission never gets zero. With the default par, a flight of 90 seconds gives three stars. A flight of 150 seconds gives two, because 150 is above 120 but no more than 240. A flight of 300 seconds gives one. Making `parTime` a public field lets each level scene tune it in the inspector without code. A non-positive par simply yields one star for any real flight, which is harmless.

Showing the win menu ties into the existing once-only gate. That gate checks `missioncomplete` on `GameUI`, and the unlock and `Mode = 1` run inside it. Right after those, I compute `stars` and show the menu. It therefore appears exactly once, at the same moment as the level unlock.

I considered showing the menu as soon as `completed` becomes true. That would skip the "Land on nearest base" step the mission already demands, so I keep landing as part of finishing. I update the comment above the gate to say it now also covers the win menu.

In Start I deactivate `winmenu` so the menu is hidden even if a scene was saved with it visible. I also reset `missionTime` and `stars` alongside `index = 0`.

Filling the menu works by name. For stars one to three I look up the children "star1", "star2" and "star3" and set their Image sprite to the public `starSprite` for each star earned. I leave the others untouched, so they keep whatever empty-star sprite the designer gave them. Counting the images whose sprite equals `starSprite` then gives the rating back, which is exactly what a check on the finished menu can rely on.

An optional "time" child, if present, gets the flight time as minutes and seconds via `string.Format` with `{0}:{1:00}`. 150.7 seconds shows as "2:30". Missing children are skipped rather than thrown on, because level menus may not all carry every element.

If no `winmenu` is assigned, `ShowWinMenu` returns early and Start skips hiding it. Scenes that never wired a menu keep working as before.

Existing behaviour is untouched:
- the message texts, the engine shut-off and the speed decay stay as they are;
- the unlock condition against `selectedlevel` and `openedlevel` is unchanged;
- the FPS accounting is unchanged;
- the PlayerPrefs keys stay the same, and no new stored value is introduced.

The example setup already assigns `targets` and `winmenu`, and the new fields have usable defaults. Only `starSprite` needs assigning for stars to show, and without it the images simply keep their own sprite. The class summary gains a sentence about the readout and the rating so it describes the whole job.

A test should pin down several things:
- the menu is inactive at the start;
- the distance text matches the truncated distance to `targets[0]`, and then to `targets[1]` after the first is destroyed;
- the text is empty once all targets are gone;
- after landing and slowing, the menu is active;
- the number of star images using `starSprite` matches the rating for a known flight time.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Sequential mission. Only targets[index] is active, and destroying it (it becomes null) reveals
 /// the next one with all its children.
+/// While a target is active its distance from the player is shown. Once the mission is finished
+/// the win menu appears with a one to three star rating based on the time spent flying.
 /// </summary>
 public class missionController : MonoBehaviour
 {
@@ -12,6 +14,13 @@
     FlightSystem player;
     bool completed;
     public GameObject winmenu;
+    // Sprite put on the earned "star1".."star3" images of the win menu.
+    public Sprite starSprite;
+    // Flight time in seconds for three stars. Up to twice this earns two stars, anything slower one.
+    public float parTime = 120f;
+    float missionTime;
+    int stars;
+    Text distanceText;
     // It calculates frames/second over each updateInterval,
     // so the display does not keep changing wildly.
     //
@@ -36,6 +45,7 @@
     {
         message = GameObject.Find("message").GetComponent<Text>();
         fpsText = GameObject.Find("fps").GetComponent<Text>();
+        distanceText = GameObject.Find("distance").GetComponent<Text>();
         engineButton = GameObject.Find("Canvas").GetComponent<cockpitControl>();
     }
     // Use this for initialization
@@ -58,7 +68,45 @@
             targets[i].SetActive(false);
         }
         index = 0;
-
+        missionTime = 0;
+        stars = 0;
+        // The win menu stays hidden until the mission is complete.
+        if (winmenu != null)
+            winmenu.SetActive(false);
+
+    }
+
+    // Three stars at or under parTime, two up to twice parTime, otherwise one.
+    int StarRating()
+    {
+        if (missionTime <= parTime)
+            return 3;
+        if (missionTime <= parTime * 2)
+            return 2;
+        return 1;
+    }
+
+    // Shows the win menu, lights the earned star images and fills in the flight time.
+    // Children that a level's menu does not have are skipped.
+    void ShowWinMenu()
+    {
+        if (winmenu == null)
+            return;
+        winmenu.SetActive(true);
+        for (int s = 1; s <= 3; s++)
+        {
+            Transform star = winmenu.transform.Find("star" + s);
+            if (star != null && s <= stars)
+            {
+                star.GetComponent<Image>().sprite = starSprite;
+            }
+        }
+        Transform time = winmenu.transform.Find("time");
+        if (time != null)
+        {
+            int seconds = (int)missionTime;
+            time.GetComponent<Text>().text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
     }
 
     // Update is called once per frame
@@ -84,6 +132,11 @@
                 else
                     completed = true;
             }
+
+        // Only airborne time before the last target falls counts towards the rating, so waiting on
+        // the runway or the roll-out after landing costs nothing.
+        if (!completed && !player.landed)
+            missionTime += Time.deltaTime;
 
         if (!player.landed)
         {
@@ -127,7 +180,8 @@
                     player.MoveSpeed *= 0.99f;
                 }
 
-                // The missioncomplete flag makes the unlock and the mode switch run only once.
+                // The missioncomplete flag makes the unlock, the mode switch and the win menu run
+                // only once.
                 if (player.MoveSpeed < 5 && !GameObject.Find("Canvas").GetComponent<GameUI>().missioncomplete)
                 {
                     // The next level is unlocked only when the selected level is at least
@@ -139,10 +193,23 @@
                     }
                     GameObject.Find("Canvas").GetComponent<GameUI>().missioncomplete = true;
                     GameObject.Find("Canvas").GetComponent<GameUI>().Mode = 1;
-                }
-
-            }
-
+                    stars = StarRating();
+                    ShowWinMenu();
+                }
+
+            }
+
+        }
+
+        // Distance to the current target in whole units, truncated. Empty once there is nothing
+        // left to reach.
+        if (!completed && index < targets.Length && targets[index] != null)
+        {
+            distanceText.text = ((int)Vector3.Distance(player.transform.position, targets[index].transform.position)).ToString();
+        }
+        else
+        {
+            distanceText.text = "";
         }
 
         timeleft -= Time.deltaTime;
